After a failed sign-in, the login view unlocks its fields and shows the error, but keyboard focus is not in any of them. Someone who typed a password and started the sign-in from the keyboard has to reach for the mouse before correcting it. When a sign-in started from this view fails, focus should return to the field the person was using, or to the password field if they used the button. It should not be taken from another control they moved to in the view while waiting, nor moved when no sign-in from this view was pending.

The click handler locks the view by setting IsEnabled to false on okButton, tbUsername and tbPasssword. In WPF a disabled element cannot keep keyboard focus, so whichever of the three had it loses it shortly afterwards, normally to the enclosing window. The failure handler then makes the controls usable again, collapses pleaseWaitLbl and puts the message in errorLbl, and stops there. Setting IsEnabled back to true does not bring focus back, so the view looks ready for another attempt while keystrokes go to neither field.

Take someone with the caret in tbPasssword who starts a sign-in from the keyboard, and a failure arriving a second later with the message "Wrong password". Under the present lines, tbPasssword is enabled and the text is displayed, but typing does nothing until the field is clicked or tabbed to. With the new lines, the click handler records tbPasssword before disabling it, and the failure handler focuses it once the message is set, so the next keystroke lands there. If the caret was in tbUsername instead, that is the field recorded and focused.

The simplest remedy would be to focus tbPasssword unconditionally at the end of the failure handler. I decide against that for two reasons. Someone who started the sign-in from tbUsername was working on the name and would be pulled away from it. More importantly, the failure arrives as an event, and nothing in its message says which view began the attempt. A failure from elsewhere could jump the caret out of a half-typed user name. Recording the field at click time answers both: it says where to return, and its absence says there is nothing to return from.

The record has to be made before anything is disabled, because afterwards the focus can no longer be relied on. I use IsKeyboardFocusWithin on tbUsername rather than IsKeyboardFocused, so it still holds if the focus sits on an inner part of the control. Every other case falls to tbPasssword, including a mouse click on okButton, which normally takes focus itself. The password is the likelier thing to need retyping, so that is a sensible default. The member is typed as UIElement because Focus is all I need from it.

There is also the person who does not sit still while waiting. If the view holds some other enabled control, they may have tabbed to it, and taking focus away then would be a new annoyance. So the restoring step checks whether focus is within the view but not on okButton, and leaves it alone if so. The button is excluded because focus there is only left over from starting the sign-in.

That same check behaves properly when the failure is published synchronously, while the click is still being processed. WPF re-evaluates focus after a disable asynchronously, so at that moment the focus may still be on the original control. If that is a text field, it counts as focus within the view, the method returns early, and the field simply keeps focus because it is enabled again. If it is okButton, the exclusion applies and tbPasssword receives focus, the same outcome as for a late failure.

The recorded field is cleared as soon as it is read, so one click yields at most one focus move. A second failure event without a new click still shows its message but leaves the caret alone. I call the restoring step last, after the controls are enabled, since Focus on a disabled element has no effect. The summary comment at the top should mention focus too, as it describes what each handler is responsible for.

A test needs the view in a shown, active window on an STA thread. It should pin down that a click with tbUsername focused followed by a failure returns focus to tbUsername, that a click with okButton focused leads to tbPasssword, and that a failure with no preceding click leaves focus where it was. The view is registered as a dialog and opened through the dialog service, so hosting it in a plain window for the test is probably close enough to real use.

@@ -1,7 +1,8 @@
 /*
  * Login input view that locks its fields while a sign-in is pending and unlocks them with an error
- * message when an authentication-failed event arrives. The click handler disables input, the event
- * handler restores it, and Dispose ends the event subscription.
+ * message when an authentication-failed event arrives. The click handler notes which field was in use
+ * and disables input, the event handler restores both the input and the keyboard focus, and Dispose
+ * ends the event subscription.
  */
 using SolmetoCal.UI.Events;
 using Prism.Events;
@@ -15,6 +16,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private SubscriptionToken _subscription;
+
+        // The field that gets the keyboard focus back if the pending sign-in fails. Null while no
+        // sign-in started from this view is pending.
+        private UIElement _fieldToRefocus;
 
         public EnterUserNameView(IEventAggregator eventAggregator)
         {
@@ -40,7 +45,26 @@
                 pleaseWaitLbl.Visibility = Visibility.Collapsed;
                 errorLbl.Visibility = Visibility.Visible;
                 errorLbl.Content = message;
+
+                // Comes last because a disabled control cannot take the focus.
+                RestoreFieldFocus();
             }));
+        }
+
+        private void RestoreFieldFocus()
+        {
+            UIElement field = _fieldToRefocus;
+            _fieldToRefocus = null;
+
+            // The failure does not belong to a sign-in started here, so the focus stays where it is.
+            if (field == null) return;
+
+            // The user may have moved to another control of the view while waiting, and that choice
+            // stands. The button does not count, as it only has the focus from starting the sign-in.
+            bool userMovedOn = IsKeyboardFocusWithin && !okButton.IsKeyboardFocusWithin;
+            if (userMovedOn) return;
+
+            field.Focus();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -50,6 +74,12 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Disabling a control takes its keyboard focus away, so the field in use is noted first.
+            // The password is the fallback when the sign-in was started from the button itself.
+            _fieldToRefocus = tbUsername.IsKeyboardFocusWithin
+                ? (UIElement)tbUsername
+                : tbPasssword;
+
             // Also clears any earlier error so it does not stay visible during the new attempt.
             okButton.IsEnabled = false;
             tbUsername.IsEnabled = false;
